A day type names a serviced organisation only by its code, and the model offers no way to get from that reference to the organisation it means. Callers have to match codes by hand. Let a reference be resolved against a set of organisations, and an organisation be checked against a reference. Ignore white space around codes, respect case, and never match blank codes. The XML must stay unchanged.

ServiceOrganisationRef is a bare holder for one string, ServicedOrganisationRef. The string is only useful once someone finds the organisation carrying the same code, because that is where the working days and holidays with their date ranges live. The model has both ends of the link but nothing that joins them. I know that the TXC to PT helper pulls the string out of a day type, and that the document root holds a list of ServicedOrganisation, so any code that needs the dates has to compare strings itself.

The comparison looks trivial but has a few traps, which is why I want it in one place. XmlSerializer hands element text to a string property as it stands, so a reference written with padding arrives as " ORG1 ". A plain equality test against "ORG1" is then false and the organisation is silently missed. Two absent codes are the opposite trap: null equals null, so an empty reference would appear to point at an organisation without a code.

I put the rule on ServicedOrganisation as IsReferencedBy, and the search on ServiceOrganisationRef as FindIn, which asks each organisation in turn. That way the matching rule exists once. Trimming in the property setter would be shorter, but it would change what callers read and what gets written back, so I leave the stored values alone and trim only while comparing. Case stays significant: these are identifiers, and folding "org1" into "ORG1" could join two distinct organisations. I also prefer methods to a resolved property on the reference, since XmlSerializer would treat a public settable property as part of the document, whereas it ignores ordinary methods. The ShouldSerialize members beside the first addition keep their names and bodies.

Take a reference holding " ORG1 " and organisations coded "ORG2" and "ORG1". Today the reference yields just the text " ORG1 ", and the caller must do the rest. With FindIn, "ORG2" is passed over and the "ORG1" organisation is returned. For a reference whose string is null or "   ", FindIn returns null, even if one of the organisations has no code either, because IsReferencedBy gives false as soon as its own trimmed code is empty, and a blank reference can never equal a code that is not empty.

A few edges remain. A document built in code may have no organisation list at all, so FindIn accepts null and returns null, and it skips null entries. If two organisations share a code, the first in order wins; reporting duplicates is a validation matter and does not belong here. Tests should pin the padded match, the difference in case, the blank code on both sides, the null list and the order with duplicates. One more should serialise an organisation and a reference and confirm that the output has no new elements. Existing callers need no change, as nothing they use is renamed or behaves differently.

@@ -30,6 +30,21 @@
         public bool ShouldSerializeWorkingDays() => WorkingDays.IsNotNullOrEmpty();
 
         public bool ShouldSerializeHolidays() => Holidays.IsNotNullOrEmpty();
+
+        /// <summary>
+        /// Tells whether the given reference points at this organisation. Codes are case-sensitive, white space
+        /// around them is ignored, and a blank code never matches.
+        /// </summary>
+        public bool IsReferencedBy(ServiceOrganisationRef reference)
+        {
+            var code = OrganisationCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return code == reference?.ServicedOrganisationRef?.Trim();
+        }
     }
 
     /// <remarks/>
@@ -59,5 +74,26 @@
     {
         /// <remarks/>
         public string ServicedOrganisationRef { get; set; }
+
+        /// <summary>
+        /// Finds the first of the given organisations that this reference points at, or null if there is none.
+        /// </summary>
+        public ServicedOrganisation FindIn(IEnumerable<ServicedOrganisation> organisations)
+        {
+            if (organisations == null)
+            {
+                return null;
+            }
+
+            foreach (var organisation in organisations)
+            {
+                if (organisation != null && organisation.IsReferencedBy(this))
+                {
+                    return organisation;
+                }
+            }
+
+            return null;
+        }
     }
 }
